Giving a support buff a custom radius is only half honoured: with customRadius set and isCustomRadius forgotten, the resulting model has the radius but no flag saying to use it. For both the duration and the damage modifier support models, a nonzero customRadius alone should be enough to request a custom radius.

Both support conversions treat isCustomRadius and customRadius as unrelated settings. In the DamageOverTimeDurationSupportModel conversion each has its own check, so a radius is written to the model whether or not the flag is. The DamageModifierSupportModel conversion passes both straight to the constructor, with the same outcome. A caller who writes only customRadius = 50 has stated what they want, yet the flag stays as it was, and the game probably ignores the radius then. Nothing signals the mistake.

I let a nonzero customRadius count as a request for the flag in both conversions. The alternative is to have the customRadius setter switch isCustomRadius on, but then the result depends on the order in an object initializer, and reading isCustomRadius back would return something the caller never set. Deciding during conversion leaves the Args values alone. The test for nonzero is the one the duration conversion already uses to decide whether to copy the radius, so the flag and the radius now go together there.

With customRadius 50 and isCustomRadius false, the duration conversion today writes 50 and leaves the constructor's flag; afterwards it writes 50 and sets the flag to true. For the same input the damage modifier constructor receives false and 50 today, and true and 50 afterwards. With customRadius 0 and isCustomRadius false, the duration conversion still touches neither field, and the other constructor still receives false and 0. An explicit true with radius 0 still sets the flag as it does now.

One behaviour goes away: a nonzero radius with the flag deliberately false no longer passes through as such, because false is also the unset value and the two cannot be told apart. Anyone who needs that combination can set isCustomRadius to false on the finished model. The two comments describing the settings as independent have to change too. A test should pin down all four combinations of flag and zero or nonzero radius for each model, plus a negative radius, which also counts as nonzero.

@@ -145,10 +145,10 @@
             // this model, so only the checks that follow apply them.
             var model = new DamageOverTimeDurationSupportModel(args.name, args.isUnique, args.durationMultiplier,
                 args.mutatorId, args.filters, args.isGlobal, args.buffLocsName, args.buffIconName);
-            // Each check stands alone, so a custom radius needs both isCustomRadius true and a
-            // nonzero customRadius to change the model fully. Setting only customRadius = 50
-            // writes the radius but leaves the flag as the constructor left it.
-            if (args.isCustomRadius) model.isCustomRadius = args.isCustomRadius;
+            // A nonzero customRadius is itself a request for a custom radius, so setting only
+            // customRadius = 50 writes the radius and turns the flag on as well. isCustomRadius
+            // true with customRadius 0 sets the flag and keeps the constructor's radius.
+            if (args.isCustomRadius || args.customRadius != 0f) model.isCustomRadius = true;
             if (args.customRadius != 0f) model.customRadius = args.customRadius;
             if (args.appliesToOwningTower) model.appliesToOwningTower = args.appliesToOwningTower;
             if (args.showBuffIcon) model.showBuffIcon = args.showBuffIcon;
@@ -379,9 +379,11 @@
         {
             // Unlike the duration support model, this constructor takes isCustomRadius,
             // customRadius and appliesToOwningTower, so those reach the model even when false or
-            // 0.
+            // 0. A nonzero customRadius counts as isCustomRadius true here too, so false is only
+            // passed on when customRadius is 0.
+            var isCustomRadius = args.isCustomRadius || args.customRadius != 0f;
             var model = new DamageModifierSupportModel(args.name, args.isUnique, args.mutatorId, args.filters,
-                args.isGlobal, args.damageModifierModel, args.isCustomRadius, args.customRadius,
+                args.isGlobal, args.damageModifierModel, isCustomRadius, args.customRadius,
                 args.appliesToOwningTower);
             if (args.showBuffIcon) model.showBuffIcon = args.showBuffIcon;
             // buffLocsName and buffIconName default to non-null strings, so these checks pass and
